Extra gates in Section1 are always spaced by a quarter of the gap between the first two template entries, whatever the rest of the template looks like. When later entries sit closer together or further apart than the first pair, the extra gates fall off the rhythm and can even land after the next entry. Whoever builds the section should be able to choose spacing that follows each entry's own gap to the next one, with the last entry reusing the gap before it. Sections built as they are today must queue exactly the same gates.

Gates2, Gates3 and Gates4 each work out one interval before their loop, from Template[1].time minus Template[0].time divided by 4, and then use it for every entry. That value describes the first pair of entries only. For an evenly spaced template it is right everywhere, but for an uneven one it is right for the first entry and a guess for the others. Nothing in the constructor, which only takes the loader, lets anyone ask for something else.

Take entries at 1000, 2000 and 2400 with loop 0. The present interval is 250, so Gates3 queues 1000, 1250, 1500, then 2000, 2250, 2500, then 2400, 2650, 2900. The third gate belonging to the entry at 2000 comes 100 after the entry at 2400, so two entries' gates interleave and the calls no longer run in time order. Gates2 does not cross over here, but its 2250 is not a quarter of the way from 2000 to 2400 either.

With spacing taken from each entry, the gaps are 1000 and 400, and the last entry has no gap of its own. The first entry keeps 250, the second gets 100, and the third borrows the 400 before it and also gets 100. Gates3 then queues 1000, 1250, 1500, then 2000, 2100, 2200, then 2400, 2500, 2600. In a template whose times rise, an extra gate sits at most three quarters into its own gap, so it cannot pass the next entry.

I want this as a choice and not as a new rule. An uneven template played with the current spacing may well have been tuned by ear, and silently moving its gates would change a level nobody asked to change. An optional bool on the constructor, false by default, keeps `new Section1(loader)` compiling and leaves it on the first-pair spacing. The setting belongs to the constructor because SpawnGates only receives index and loop, and its signature is an override that I should not widen.

The other shape the code suggests is passing a fixed interval in milliseconds to the constructor. That would let someone correct one template by hand, but a single number still cannot fit a template with several different gaps, which is the whole weakness. Reading the gap from the template keeps the spacing tied to the data that already places the main gates.

The last entry needs a decision. One possibility is to measure to the first entry of the following loop, since the loop offset is built from the song length. If the template ends well before the song does, that gap could be very long and the last extra gates would spread across the silent tail. Reusing the preceding gap keeps the pattern that the player has just heard, and it needs nothing beyond the template. Its cost is that the final extra gates may run slightly past the end of the loop when the last entry sits close to it, a possibility the fixed interval already carries.

I keep the first-pair calculation ahead of the loop in all three methods and rename it firstInterval, so that inside the loop interval can mean the spacing for the current entry. Keeping that read outside the loop is deliberate. It touches Template[1] before any gate is queued, so a template with fewer than two entries fails at the same point whichever mode is selected. It also means the helper can safely look at index - 1 for the last entry, because by then there are at least two.

The helper keeps the integer division by 4, so both modes truncate alike: a gap of 1001 gives 250 either way. If the times are not in rising order, an entry's gap is negative and its extra gates land before it; the first-pair formula does the same for a reversed first pair, so I do not add a special case. Index 1 is outside this choice, because it adds one gate per entry and has no extra gates to space.

The header comment says that the extra gates always use the first two entries, which becomes only the default, so it has to describe both modes, including the last entry's rule. The requirement of two entries still holds for Gates2 to Gates4. The worked example inside Gates2 stays true, since for entries at 1000 and 2000 both modes give 250.

A test should pin the default first, with the uneven template and the exact Gates3 times above, so the old spacing is protected. The same template with the option on should give the second list, and that also covers the last entry. An even template should give identical results in both modes, and a loop of 1 should shift every time by the same offset without altering the spacing, since the offset is added to gDef.time and never enters the gap.

@@ -1,18 +1,24 @@
 /*
  * Queues fixed gates at speed 0.5 for one song loop through EndlessGateLoader. SpawnGates maps
  * index 1 to 4 onto Gates1 to Gates4, which add that many gates per template entry; other indexes
- * add nothing. Extra gates sit a quarter of the gap between the first two template entries apart,
- * so Gates2 to Gates4 need at least two entries.
+ * add nothing. Extra gates sit a quarter of a template gap apart. By default that is the gap
+ * between the first two template entries; with followTemplateGaps it is the gap from each entry to
+ * the next one, and the last entry reuses the gap before it. Gates2 to Gates4 need at least two
+ * entries either way.
  */
 using UnityEngine;
 
 public class Section1 : BaseSection 
 {
 	EndlessGateLoader endlessGateLoader;
+	// When true, the extra gates of an entry are spaced by that entry's own gap instead of the gap
+	// between the first two entries.
+	bool followTemplateGaps;
 	// Use this for initialization
-	public Section1(EndlessGateLoader endlessGateLoader) 
+	public Section1(EndlessGateLoader endlessGateLoader, bool followTemplateGaps = false) 
 	{
 		this.endlessGateLoader = endlessGateLoader;
+		this.followTemplateGaps = followTemplateGaps;
 	}
 	
 	public override	void SpawnGates(int index, int loop)
@@ -50,17 +56,40 @@
 		}
 	}
 
+	// Returns a quarter of the gap between the given entry and the next one. The last entry has no
+	// next one, so it reuses the gap before it. Needs at least two entries.
+	// Example: entries at 1000, 2000 and 2400 give 250, 100 and 100.
+	int EntryInterval(int index)
+	{
+		var template = endlessGateLoader.Template;
+		int gap;
+		if (index + 1 < template.Count)
+		{
+			gap = template[index + 1].time - template[index].time;
+		}
+		else
+		{
+			gap = template[index].time - template[index - 1].time;
+		}
+		return gap / 4;
+	}
+
 	void Gates2(int loop)
 	{
 		// Example: entries at 1000 and 2000 give an interval of 250, so Gates3 adds gates at t, t
 		// + 250 and t + 500.
-		int interval = (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
+		int firstInterval = (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
 		for (int i = 0; i < endlessGateLoader.Template.Count; i++)
 		{
 			var gDef = endlessGateLoader.Template[i];
 			float songLength = Services.MusicScript.SongLength();
 			float loopTime = songLength * 1000 * loop;
 			int spawnTime = (int)loopTime + gDef.time;
+			int interval = firstInterval;
+			if (followTemplateGaps)
+			{
+				interval = EntryInterval(i);
+			}
 			endlessGateLoader.AddFixedGate(spawnTime, 0.5f);
 			endlessGateLoader.AddFixedGate(spawnTime + interval, 0.5f);
 		}
@@ -68,13 +97,18 @@
 
 	void Gates3(int loop)
 	{
-		int interval = (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
+		int firstInterval = (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
 		for (int i = 0; i < endlessGateLoader.Template.Count; i++)
 		{
 			var gDef = endlessGateLoader.Template[i];
 			float songLength = Services.MusicScript.SongLength();
 			float loopTime = songLength * 1000 * loop;
 			int spawnTime = (int)loopTime + gDef.time;
+			int interval = firstInterval;
+			if (followTemplateGaps)
+			{
+				interval = EntryInterval(i);
+			}
 			endlessGateLoader.AddFixedGate(spawnTime, 0.5f);
 			endlessGateLoader.AddFixedGate(spawnTime + interval, 0.5f);
 			endlessGateLoader.AddFixedGate(spawnTime + interval*2, 0.5f);
@@ -82,13 +116,18 @@
 	}
 	void Gates4(int loop)
 	{
-		int interval = (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
+		int firstInterval = (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
 		for (int i = 0; i < endlessGateLoader.Template.Count; i++)
 		{
 			var gDef = endlessGateLoader.Template[i];
 			float songLength = Services.MusicScript.SongLength();
 			float loopTime = songLength * 1000 * loop;
 			int spawnTime = (int)loopTime + gDef.time;
+			int interval = firstInterval;
+			if (followTemplateGaps)
+			{
+				interval = EntryInterval(i);
+			}
 			endlessGateLoader.AddFixedGate(spawnTime, 0.5f);
 			endlessGateLoader.AddFixedGate(spawnTime + interval, 0.5f);
 			endlessGateLoader.AddFixedGate(spawnTime + interval*2, 0.5f);
